The login dialog can end up with its authentication radios, its WindowsAuth flag and its two connection-string getters out of step. If the connection string is assigned again, say SQL Server login first and then integrated security, the SQL radio is cleared but the Windows radio is never checked. Neither radio is then selected, and ConnectionString reports integrated security while ConnectionStringMsSql builds a SQL login with an empty user. The toggle also only works as long as the designer starts with the Windows radio checked. The authentication mode should have one consistent value that the radios, the text boxes and both getters all follow.

The dialog tracks the authentication mode in three places. The first is the private flag `_WindowsAuth` behind the `WindowsAuth` property. The other two are the Checked states of `radioButtonAuthentWindows` and `radioButtonAuthentSQLServer`. Nothing ties these together firmly. The `WindowsAuth` setter stores the flag and then checks only one radio: the Windows one for true, the SQL one for false. It relies on the radios' auto-check to clear the other.

The CheckedChanged handler of the Windows radio does not read the radio at all. It runs `WindowsAuth = !WindowsAuth`. Its own comment admits this keeps the flag right only because the constructor starts both as true. It is a toggle that assumes every event is a real flip of a state already in sync.

The `ConnectionString` setter adds a third path. It sets `radioButtonAuthentSQLServer.Checked = !csb.IntegratedSecurity` and expects the Windows radio and the flag to follow. When the SQL radio goes from unchecked to checked, they do: auto-check clears the Windows radio, the handler fires, and the toggle turns true into false. The reverse case is broken. Setting a radio's Checked to false never checks its sibling, so an integrated string assigned while SQL mode is active leaves both radios unchecked. The Windows radio does not change, the handler does not fire, and `_WindowsAuth` stays false.

The two getters then disagree, because each asks a different radio. `ConnectionString` writes `IntegratedSecurity = !radioButtonAuthentSQLServer.Checked`. `GetConnectionStringMsSql` branches on `radioButtonAuthentWindows.Checked`. With neither checked, the first reports integrated security and the second takes the SQL login branch.

Here is a concrete case on a fresh form. Assign "Data Source=SRV1;User ID=sa;Password=x;Integrated Security=False" to `ConnectionStringMsSql`, then assign "Data Source=SRV1;Integrated Security=True". Today the first assignment checks the SQL radio and the toggle sets the flag to false. The second clears the SQL radio and empties the user and password boxes, while the user boxes stay enabled. `ConnectionString` then yields Integrated Security=True. `ConnectionStringMsSql` yields Integrated Security=False with an empty user. With the fix, the second assignment puts the dialog back in Windows mode: the Windows radio is checked, the SQL radio cleared and the login boxes disabled. Both getters then produce Integrated Security=True, and `ConnectionStringMsSql` also drops User ID as its Windows branch already does.

The toggle is also fragile at start-up. If the designer ever leaves the Windows radio unchecked, `WindowsAuth = true` in the constructor checks it and fires the handler. The handler flips the flag to false, which checks the SQL radio and clears the Windows one. That fires the handler again and flips the flag back to true, so the calls recurse with no end. It only works today because the designer state happens to match.

My approach is to make `WindowsAuth` the single owner of the mode and to make every other path go through it. The setter stores the flag first and then sets both radios explicitly, Windows to the value and SQL to its inverse. Auto-check stops mattering, and clearing one radio can no longer leave the pair blank. The handler stops toggling and reads the radio: `WindowsAuth = radioButtonAuthentWindows.Checked`.

Because the flag is stored before the radios move, a setter call that fires the handler passes the same value back in. That nested call finds both radios already where it wants them. Assigning an unchanged Checked raises no event, so the recursion stops after one level.

I also thought about the smaller fix of having the `ConnectionString` setter check the Windows radio in its integrated branch. That would mend the blank-pair case but keep the toggle, the start-up dependency and the two getters asking different radios. Wiring a handler onto the SQL radio is also out, because event wiring lives in the designer and the Windows radio's event already fires for every change of the pair.

The `ConnectionString` setter now assigns `WindowsAuth = csb.IntegratedSecurity` instead of the SQL radio, and its comment no longer describes the toggle chain. Both getters read `WindowsAuth`, so they share one answer with each other and with what the dialog shows. In `GetConnectionStringMsSql` the password test keeps its form, Visible and Checked on the SQL radio. Its comment now says the SQL radio is checked in that branch because `WindowsAuth` keeps it so. I also put a line in the header comment and one beside `WindowsAuth = true` in the constructor, so nobody re-introduces a radio-driven toggle.

For the existing caller the result is unchanged. It builds a fresh dialog, assigns `ConnectionStringMsSql` once, and reads `ConnectionString` and `ConnectionStringMsSql` back. On a fresh dialog the first assignment already behaves correctly today, because the Windows radio starts checked and only the SQL-login case moves a radio. The strings it gets are the same for both kinds of input.

The user clicking a radio still works. A click on the SQL radio clears the Windows radio, and the handler sets `WindowsAuth` to false, which finds the radios already placed and enables the login boxes. A click on the Windows radio does the reverse.

A few edge cases remain. An unparseable string still fails inside the setter's try block before the mode changes, so the dialog keeps its previous mode as it does now. The text boxes are filled before the mode is applied, which does not matter, since the mode only sets which of them are enabled. The ServerDetail, panel and server-search logic is untouched.

A test should assign an SQL-login string and then an integrated one to the same dialog. It should check that the Windows radio ends checked, the SQL radio unchecked and the login boxes disabled, and that both getters carry Integrated Security=True. It should also set `WindowsAuth` to false and back to true in code, checking the radios each time. Finally it should construct the dialog with the Windows radio unchecked in the designer state and confirm it opens in Windows mode without recursing.

@@ -3,7 +3,9 @@
  * Server connection settings. The constructor loads the saved values and collapses the panel.
  * Opening the panel the first time starts a background server search, whose list fills the server
  * combo on the UI thread. ConnectionString and GetConnectionStringMsSql both build strings from
- * the controls and from _serverPassword, which the password box keeps current.
+ * the controls and from _serverPassword, which the password box keeps current. The authentication
+ * mode is owned by WindowsAuth: it sets both radios, the Windows radio's handler reads it back from
+ * the radio, and both builders ask WindowsAuth rather than either radio.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 				{
 					Location = new System.Drawing.Point(Screen.PrimaryScreen.Bounds.Width / 2 - this.Width / 2, Screen.PrimaryScreen.Bounds.Height / 2 - this.Height / 2);
 					ServerDetail = true;
+					// WindowsAuth sets both radios itself, so the form starts in Windows mode
+					// whichever radio the designer left checked.
 					WindowsAuth = true;
 					IsRemoteServer = true;
 					panelServer.Visible = false;
@@ -73,7 +77,8 @@
 
 				try
 				{
-					csb.IntegratedSecurity = !radioButtonAuthentSQLServer.Checked;
+					// Same source as GetConnectionStringMsSql, so both strings agree on the mode.
+					csb.IntegratedSecurity = WindowsAuth;
 					csb.DataSource = comboBoxServerName.Text;
 					csb.UserID = textBoxConnectionUserName.Text;
 					csb.Password = _serverPassword;
@@ -84,8 +89,9 @@
 				}
 				return csb.ConnectionString;
 			}
-			// Keeps the raw string for the getter and loads its parts into the controls. Checking
-			// the SQL radio unchecks the Windows one, whose handler flips WindowsAuth.
+			// Keeps the raw string for the getter and loads its parts into the controls. The mode
+			// goes through WindowsAuth, which sets both radios, so an integrated string also
+			// brings the Windows radio back after SQL Server mode instead of leaving neither checked.
 			set
 			{
 				_connectionString = value;
@@ -95,7 +101,7 @@
 					textBoxConnectionUserName.Text = csb.UserID;
 					_serverPassword = csb.Password;
 					textBoxConnectionPassword.Text = csb.Password;
-					radioButtonAuthentSQLServer.Checked = !csb.IntegratedSecurity;
+					WindowsAuth = csb.IntegratedSecurity;
 					comboBoxServerName.Text = csb.DataSource;
 				}
 				catch
@@ -130,15 +136,13 @@
 			get { return _WindowsAuth; }
 			set
 			{
+				// The field is stored before the radios move, so when the Windows radio's handler
+				// runs it passes the same value back and finds nothing left to change. Both radios
+				// are set explicitly, because clearing one radio never checks the other.
 				_WindowsAuth = value;
-				if (value)
-				{
-					radioButtonAuthentWindows.Checked = true;
-				}
-				else
-                {
-					radioButtonAuthentSQLServer.Checked = true;
-				}
+				radioButtonAuthentWindows.Checked = value;
+				radioButtonAuthentSQLServer.Checked = !value;
+
 				labelUserName.Enabled = !value;
 				labelPassword.Enabled = !value;
 
@@ -165,12 +169,13 @@
 
 		}
 		/// <summary>
-		/// Runs whenever the Windows radio turns on or off. Flipping keeps _WindowsAuth matching
-		/// the radio only because the constructor starts both as true.
+		/// Runs whenever the Windows radio turns on or off, whether the user clicked either radio
+		/// or code set one. The mode is read from the radio itself rather than flipped, so
+		/// WindowsAuth cannot drift from what the form shows, whatever state it started in.
 		/// </summary>
 		private void radioButtonAuthentWindows_CheckedChanged(object sender, EventArgs e)
 		{
-			WindowsAuth = !WindowsAuth;
+			WindowsAuth = radioButtonAuthentWindows.Checked;
 		}
 		private void SetFormSize()
 		{
@@ -315,7 +320,8 @@
 				sb["Password"] = null;
 				sb["AttachDbFilename"] = null;
 				sb["User Instance"] = false;
-				if (radioButtonAuthentWindows.Checked)
+				// Same source as the ConnectionString getter, so both strings agree on the mode.
+				if (WindowsAuth)
 				{
 					sb["Integrated Security"] = true;
 					sb["User ID"] = null;
@@ -326,8 +332,8 @@
 					sb["User"] = textBoxConnectionUserName.Text;
 					if (includePassword)
 					{
-						// The SQL radio is already checked in this branch, so this really tests
-						// visibility. While the server panel is hidden, the password comes from
+						// WindowsAuth keeps the SQL radio checked in this branch, so this really
+						// tests visibility. While the server panel is hidden, the password comes from
 						// _serverPassword, as last set by the password box or the ConnectionString
 						// setter.
 						if (radioButtonAuthentSQLServer.Visible && radioButtonAuthentSQLServer.Checked)
